The screen tests show that saved work reaches disk, but hardly any of them ask whether the program shows it again at the next start. Only the customer list is checked in a second shell. A screen that writes its file correctly and then opens on defaults would go unnoticed, and the user's next save could overwrite their work. Tests should be able to start again easily over the same data. They should confirm that reading history, the saved user school, cockpit notes, the mail greeting and the report layout all come back, including after a layout reset. Existing checks stay.

These tests drive a shell, save something, and then look at what was saved. For most screens that look goes straight to the store: the mail test loads a JsonMailTemplateStore and compares its Greeting, and the report test compares the saved layout's custom chapter with the typed texts. That proves the writing half. It says nothing about whether a freshly started shell reads the same file and puts the values back on the screen.

The customer test is the exception. It builds a second ShellEnv over env.Root and checks that both names are listed. That is the right idea, but it stops at the names. The reading taken for 相談 一郎 has a history entry in the first shell, and nothing asks whether the second shell finds that entry or keeps it away from 相談 花子.

The gap matters most for the screens where the user edits a saved document. If the mail screen opened on its standard greeting while the file held the user's own, the current assertion would still pass, because it never opens the screen again. The user would then press save for some other reason and lose the greeting. The report layout carries the same risk.

I want starting again to be a named step on the test environment, so a test reads as what it means. Reopen returns a new ShellEnv with root set to the same folder. It goes through the existing constructor, which already accepts a root, so there is no second way of setting up a shell. Everything in the new shell comes from its own provider, so barring statics it can only know what the first one stored.

The alternative is to dispose the provider and swap a new one into the same environment. That would mean making Provider and Shell replaceable, and every local such as pack or studio would then silently point at a dead shell. With two environments side by side I can compare the old screen with the new one directly, and the customer test already relies on two being open over one folder.

Disposal order needs care. Dispose closes the provider, restores HOME and deletes the folder if the environment created it. The reopened environment captures HOME while it points at the shared root, so it has to go first. A using block inside the test, or a using declaration after env, gives that order, and I state the rule in the comment on Reopen. The reopened shell takes the constructor's defaults, which suits these tests; a test that wants other options can still call the constructor.

A second helper, SelectCustomer, finds the listed customer by name and selects it. A customer item from the first shell belongs to that shell's list, so the reopened one should select its own. Single is deliberate: if the name is missing or listed twice, the test should stop there, not carry on with the wrong person.

For the customer test, take the two names as the example. Today the second shell yields the sorted list 相談 一郎, 相談 花子 and the block ends. With the new lines, selecting 相談 一郎 must give exactly one history entry whose theme is 総合, and selecting 相談 花子 must give an empty history. The second half guards against a history that is loaded without regard to the customer, which a single positive check would miss.

The rule set test ends with three comparison rows in the first shell, the third being the user's school. After reopening, a reading at the same moment must again give three rows, with the third carrying UserYuejiangOptions[1] as its memo and the same getsusho summary as before. If the saved school were forgotten, the count would probably fall to the two built-in ones. I leave out which school is selected at the next start, since the test has no stated rule for it.

For the cockpit, the note ends as 仕事の相談（転職）, and today that is checked in the store file and in the same cockpit. The reopened shell selects the customer, takes a reading, and must show that one note with the edited text. A second customer added there and read must show no notes at all. I take the reading first because the cockpit probably fills its history from the current reading, as it does in the first part of the test.

The mail check does two things in the reopened shell: it compares GreetingTemplate with the one typed, then saves without touching anything and reads the file once more. The second step pins the loss I described above, where an untouched save puts a default over the user's text. I place it before the category change and the PDF export, so the rest of the test runs on the original pack as before.

The report studio gets two new starts. After saving, chapter keys and enabled flags must match the first studio in order, and the custom chapter must read 鑑定士より with its body. After the reset, a further start must show the default key order and an empty custom title, which catches a layout that is only reset on screen. These assertions assume that each screen loads its store when the shell opens. That is probably so, since a saved layout has little use otherwise, but it has to be confirmed by running them; should one fail, it points at exactly the weakness these tests are meant to expose.

@@ -90,6 +90,22 @@
         /// </summary>
         public TestConfirmationDialog Dialog => (TestConfirmationDialog)Provider.GetRequiredService<FortuneKit.Presentation.Services.IConfirmationDialog>();
 
+        /// <summary>
+        /// A second shell over this env's folder, the way the app finds its data at the next start.
+        /// It is built from a provider of its own, so it shows only what this env's shell stored.
+        /// Dispose it before this env: it puts HOME back to this env's root and leaves the data.
+        /// </summary>
+        public ShellEnv Reopen() => new(root: Root);
+
+        /// <summary>
+        /// Selects the listed customer of that name. Single throws if the name is missing or
+        /// listed twice.
+        /// </summary>
+        public void SelectCustomer(string name)
+        {
+            Shell.SelectedCustomer = Shell.Customers.Single(c => c.DisplayName == name);
+        }
+
         public void Dispose()
         {
             // The provider is disposed first, then HOME is restored, then the folder is deleted.
@@ -172,6 +188,15 @@
         Assert.Equal(rows[1].GetsushoSummary, rows[2].GetsushoSummary);
         Assert.Equal(shell.UserYuejiangOptions[1], rows[2].DifferenceMemo);
         Assert.Contains(shell.MasterRows, r => r.Label == "月将基準" && r.Value == shell.UserYuejiangOptions[1]);
+
+        // The next start still has the saved school: a reading compares it as the third row again.
+        using var reopened = env.Reopen();
+        await ReadAsync(reopened.Shell);
+        var reopenedRows = reopened.Shell.RuleSetComparisonRows;
+        Assert.Equal(3, reopenedRows.Count);
+        Assert.Equal(shell.UserYuejiangOptions[1], reopenedRows[2].DifferenceMemo);
+        // Same moment and same school, so the getsusho summary is the same too.
+        Assert.Equal(rows[2].GetsushoSummary, reopenedRows[2].GetsushoSummary);
     }
 
     [Fact]
@@ -193,10 +218,16 @@
         Assert.Equal("総合", Assert.Single(shell.ReadingHistory).Theme);
 
         // A second shell over the same database lists both through the customer search.
-        using (var reopened = new ShellEnv(root: env.Root))
+        using (var reopened = env.Reopen())
         {
             // The names are sorted with ordinal comparison, so the listing order does not matter.
             Assert.Equal(["相談 一郎", "相談 花子"], reopened.Shell.Customers.Select(c => c.DisplayName).Order(StringComparer.Ordinal));
+
+            // The reading is in the first customer's history there too, and not in the other's.
+            reopened.SelectCustomer("相談 一郎");
+            Assert.Equal("総合", Assert.Single(reopened.Shell.ReadingHistory).Theme);
+            reopened.SelectCustomer("相談 花子");
+            Assert.Empty(reopened.Shell.ReadingHistory);
         }
 
         // A declined confirmation must leave both customers in place. Both attempts show the same
@@ -321,6 +352,17 @@
         var stored = new JsonCockpitNoteStore(Path.Combine(env.Root, "cockpit-notes.json")).Load(customer.CustomerId);
         Assert.Equal("仕事の相談（転職）", Assert.Single(stored).Text);
         Assert.Equal("仕事の相談（転職）", Assert.Single(cockpit.NoteHistory).Text);
+
+        // At the next start a reading for the customer brings the edited note back.
+        using var reopened = env.Reopen();
+        reopened.SelectCustomer(customer.DisplayName);
+        await ReadAsync(reopened.Shell, customer.DisplayName);
+        Assert.Equal("仕事の相談（転職）", Assert.Single(reopened.Shell.LiveCockpit.NoteHistory).Text);
+
+        // The note belongs to that customer: another one's reading shows none.
+        var other = AddCustomer(reopened.Shell, "対面 花子", "1985/06/15", "女");
+        await ReadAsync(reopened.Shell, other.DisplayName);
+        Assert.Empty(reopened.Shell.LiveCockpit.NoteHistory);
     }
 
     [Fact]
@@ -338,6 +380,16 @@
         pack.GreetingTemplate = "{customerName}様、{category}のご依頼ありがとうございます。";
         pack.SaveTemplatesCommand.Execute(null);
         Assert.Equal(pack.GreetingTemplate, new JsonMailTemplateStore(Path.Combine(env.Root, "mail-templates.json")).Load().Greeting);
+
+        // The next start shows the saved greeting, so saving there untouched does not lose it.
+        using (var reopened = env.Reopen())
+        {
+            var reopenedPack = reopened.Shell.MailReadingPack;
+            Assert.Equal(pack.GreetingTemplate, reopenedPack.GreetingTemplate);
+            reopenedPack.SaveTemplatesCommand.Execute(null);
+            var resaved = new JsonMailTemplateStore(Path.Combine(env.Root, "mail-templates.json")).Load();
+            Assert.Equal(pack.GreetingTemplate, resaved.Greeting);
+        }
 
         // A category picked after the draft was built does not relabel that draft.
         pack.SelectedCategoryId = pack.Categories[1].Id;
@@ -418,12 +470,27 @@
         Assert.False(saved.StandardChapters[2].Enabled);
         Assert.Equal(("鑑定士より", "ご相談ありがとうございました。"), (saved.CustomChapterTitle, saved.CustomChapterBody));
 
+        // The next start opens the studio on the saved layout, not on the default one.
+        using (var reopened = env.Reopen())
+        {
+            var reopenedStudio = reopened.Shell.ReportStudio;
+            Assert.Equal(studio.StandardChapters.Select(c => c.Key), reopenedStudio.StandardChapters.Select(c => c.Key));
+            Assert.Equal(studio.StandardChapters.Select(c => c.IsEnabled), reopenedStudio.StandardChapters.Select(c => c.IsEnabled));
+            Assert.Equal(("鑑定士より", "ご相談ありがとうございました。"), (reopenedStudio.CustomChapterTitle, reopenedStudio.CustomChapterBody));
+        }
+
         studio.ResetCommand.Execute(null);
         var reset = store.Load()!;
         var defaults = ReportLayoutCatalog.CreateDefault();
         // Reset saves the default chapters and clears the custom chapter.
         Assert.Equal(defaults.StandardChapters, reset.StandardChapters);
         Assert.Equal("", reset.CustomChapterTitle);
+
+        // The reset lasts as well: a further start shows the default order and no custom title.
+        using var afterReset = env.Reopen();
+        var resetStudio = afterReset.Shell.ReportStudio;
+        Assert.Equal(defaults.StandardChapters.Select(c => c.Key), resetStudio.StandardChapters.Select(c => c.Key));
+        Assert.Equal("", resetStudio.CustomChapterTitle);
     }
 
     [Fact]
